The two format constants are listed three times over: once in the by-ordinal lookup, once in the by-name lookup and once where the values vector is filled with a hardcoded size of 2. Adding a third format means touching all three places and keeping them in step by hand. I want one list of the constants that everything is built from. Lookups, error messages and the values order should stay exactly as they are.

Today `byOrdinal` and `byName` each hold their own if-chain over `ABSOLUTE` and `RELATIVE`. `makeEnumValues` sizes a `Vector` to the literal 2 and writes each constant into a fixed slot. Its own comment admits the cost: adding a constant means growing the vector and adding a branch to both lookups. The real risk is drift. If someone adds a constant to the vector but forgets one of the lookups, it shows up in `values()` but `byOrdinal` cannot find it. `BaseShowCaseValueVO` reads its format back through `byOrdinal(input.readInt())`, so a missed branch there would make deserialization throw for a perfectly valid constant.

I'll add a private static array holding both constants in ordinal order and drive all three places from it. Each lookup becomes a loop that returns the first constant whose `ordinal` or `name` matches. The vector is sized from the array's length and filled by copying it element by element. I could make the lookups iterate over `sEnumValues` instead. However, the file only uses that `Vector` through its constructor and indexer. A plain array keeps me to standard C# and avoids guessing at more of the vector's API. `values()` still returns the same shared vector, so callers see no change there.

Initialization order is the one trap, and the existing doc comment already warns about it. The array must be declared after both constants and before `sEnumValues`, because `makeEnumValues` reads the array during static initialization. I'll put the array directly above `sEnumValues` and rewrite that comment to cover both fields, so it stays true. The array order is `ABSOLUTE`, `RELATIVE`, which matches the old slot order, so the vector's contents are unchanged.

Behaviour should be identical. `byOrdinal(1)` returns `RELATIVE` before and after. `byOrdinal(2)` still falls through to "No ShowCaseValueFormat value found for ordinal 2". `byName("ABSOLUTE")` matches on the first comparison, and `byName("absolute")` still throws, because `Equals` stays case-sensitive. A null name still throws a null-reference exception on the first `name.Equals` call, before any comparison completes, so the comment in `byName` remains accurate. `ShopProxy` compares formats against `ShowCaseValueFormat.RELATIVE` by equality. Since the constants themselves are untouched, those checks keep working. The stream format is still the bare ordinal int.

A test should check that `byOrdinal` and `byName` round-trip every element of `values()`. It should also check that ordinal 2 and the lowercase name "absolute" throw `ArgumentException`. Finally, it should check that `values()` returns a vector whose element at index i has ordinal i. With those in place, a later constant that is missing from the table shows up only if it leaves a gap in the ordinals.

@@ -35,19 +35,22 @@
 		
 		/// <summary>
 		/// Declared after both constants on purpose: static initializers run in textual order, so
-		/// moving this line above them would fill the vector with nulls.
+		/// moving these lines above them would fill the table and the vector with nulls. The table
+		/// is the single list of constants, in ordinal order; the lookups and the vector are built
+		/// from it, so adding a constant means adding it here only.
 		/// </summary>
+		private static readonly ShowCaseValueFormat[] sAllValues = { ABSOLUTE, RELATIVE };
+		
 		private static readonly Vector<ShowCaseValueFormat> sEnumValues = makeEnumValues();
 		
 		public static com.alvoria.anno.shop.ShowCaseValueFormat byOrdinal (int ordinal)
 		{
 			// Ordinal 0 gives ABSOLUTE and 1 gives RELATIVE; any other value, such as 2, throws,
 			// so an unknown ordinal in the stream fails the read.
-			if (ordinal == ABSOLUTE.ordinal) {
-				return ABSOLUTE;
-			}
-			if (ordinal == RELATIVE.ordinal) {
-				return RELATIVE;
+			foreach (ShowCaseValueFormat candidate in sAllValues) {
+				if (ordinal == candidate.ordinal) {
+					return candidate;
+				}
 			}
 			
 			throw new ArgumentException("No ShowCaseValueFormat value found for ordinal " + ordinal);
@@ -57,11 +60,10 @@
 		{
 			// The comparison is case-sensitive, so "absolute" throws, and a null name fails before
 			// any comparison.
-			if (name.Equals(ABSOLUTE.name)) {
-				return ABSOLUTE;
-			}
-			if (name.Equals(RELATIVE.name)) {
-				return RELATIVE;
+			foreach (ShowCaseValueFormat candidate in sAllValues) {
+				if (name.Equals(candidate.name)) {
+					return candidate;
+				}
 			}
 			
 			throw new ArgumentException("No ShowCaseValueFormat value found for name " + name);
@@ -70,12 +72,11 @@
 		private static Vector<ShowCaseValueFormat> makeEnumValues ()
 			
 		{
-			// The size is fixed at 2; adding a constant means growing it here and adding a branch
-			// to both lookups.
-			Vector<ShowCaseValueFormat> values = new Vector<ShowCaseValueFormat>(2);
-			values[0] = ABSOLUTE;
-			
-			values[1] = RELATIVE;
+			// Copies the table in order, so the vector always holds every constant.
+			Vector<ShowCaseValueFormat> values = new Vector<ShowCaseValueFormat>(sAllValues.Length);
+			for (int i = 0; i < sAllValues.Length; i++) {
+				values[i] = sAllValues[i];
+			}
 			
 			return values;
 		}
